The capture chooser can be dragged with the mouse, but it forgets where it was put. Every time it opens it returns to the middle of the screen, 100 units above the bottom, often over the very content the user wants to capture, so the same drag has to be repeated. It should reopen where the user last left it, including after a restart, still on the screen that the main window is on and always fully within that screen's working area when it fits. A double-click on its background should return it to the usual place. Someone who never drags it should notice no difference.

The Loaded handler decides where the chooser goes. It takes the primary working area, divides by the DPI ratio, and assigns Left and Top outright from one of two branches, depending on whether the main window counts as being on the first screen. No earlier drag of the chooser enters into that calculation, so each load gives the same answer for the same screens, the same window size and the same outcome of that main window check.

The mouse handler, meanwhile, invites the user to move the window: with the left button pressed it calls DragMove and then does nothing more. The new position lives only in Left and Top of that one instance. ToolBarVM creates the chooser with a plain constructor call, so a later instance starts with no knowledge of an earlier drag. The cause is simply that the result of the drag is never recorded and the placement never asks for one.

The first question is what to remember. Absolute coordinates are the obvious candidate, but they work against the branch that is already there. Today the chooser follows the main window to the second screen. With a stored absolute point it would open on the screen where it was last dragged, even when the main window has since moved to the other one. I prefer to store the distance from the default place, because that keeps the existing choice of screen and carries the user's preference over to either screen.

To do that, the handler has to know the default place as a value and not just as an assignment. The two branches differ only in whether one screen width is added, so I reduce them to a left edge and a top edge of the target screen and compute defaultLeft and defaultTop from those. The condition itself stays exactly as it is, including the limit of 10 and the two-screen check, so the default coordinates are the same as now, and so is the assumption that the second screen sits to the right at equal width.

A concrete case helps. Take a working area of 1920 by 1040 at the origin, a DPI ratio of 1 and a chooser of 400 by 80. The present lines give Left 760 and Top 860. If the user drags the window to 100 and 50 and opens a new one, the present lines give 760 and 860 again. With the new lines the drag stores -660 and -810, and the next load gives 100 and 50. With the main window at Left 2000 and two screens present, the default left is 2680 and the chooser opens at 2020 and 50, the same spot on the second screen.

A remembered distance can become unsuitable when the resolution changes or when the window was dragged partly past an edge. I therefore limit the restored position to the target working area. On a working area of 1280 by 680 the same chooser has a default of 440 and 500; adding the stored distances gives -220 and -310, and both are brought back to 0. The lower limit is applied last, so if the window is ever larger than the area, its top left corner is the part that stays visible.

The same limit has a consequence worth accepting knowingly: someone who drags the chooser across to the other screen finds it at the nearest edge of the main window's screen next time. That agrees with how the window picks its screen today. Limiting against the whole virtual desktop would honour such a drag, but with screens of different heights it could leave the window in a region no monitor shows.

For storage, the Loaded handler already opens the configuration file and reads the Screenshot section from it, so the two distances belong there under keys of their own, and the existing Default value keeps its name and meaning. I hold on to that same object in a field so the mouse handler can write through it. Loaded runs before the user can press anything in the window, so the field is set by the time it is needed. IniFiles probably goes to the file on each call, which still has to be checked, since the checkbox handler opens its own object on the same path.

I store whole numbers in the invariant culture. A fraction of a unit is of no use here, and integers leave no room for a decimal comma or a not-a-number value to reach Left. Both values must parse before either is used. A missing key, which is what every existing configuration has, therefore leads to the plain default with no limiting applied, and a user who never drags sees precisely today's placement.

DragMove returns once the button is released, so the position can be compared before and after the call. A plain click on the background leaves both coordinates equal and writes nothing. That matters most when the restored position has been limited on a small screen: an idle click must not replace the stored distance with the reduced one. A real drag does replace it, which is right, because the user has then chosen a new place.

Once a position sticks, there has to be a way back, and a double-click on the background fits the handler that is already there. It moves the window to the default and saves, which stores zero for both distances, so no separate way of clearing is required. The one cost is that two very quick grabs at the same point of the window may be taken for a double-click; I consider that rare and easily put right by dragging again.

Tests should pin down the default coordinates for both branches with no stored values, the round trip of a negative distance, the move from the first to the second screen, and limiting at each of the four edges. They should also cover one unparsable value next to a valid one, where the default must win, and confirm that a click without movement writes nothing while a double-click stores zeros.

@@ -1,6 +1,7 @@
 namespace BribeRex.UI.Capture
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -14,6 +15,16 @@
     /// </summary>
     public partial class WinChooseCapture : Window
     {
+
+        private const string OffsetLeftKey = "CaptureOffsetLeft";
+        private const string OffsetTopKey = "CaptureOffsetTop";
+
+        // Place the window takes when it has never been dragged, in device-independent units.
+        private double defaultLeft;
+        private double defaultTop;
+
+        // Set when the window is loaded, before any mouse input can arrive.
+        private IniFiles config;
 
         public event EventHandler<int> SelectedCapture;
 
@@ -34,19 +45,17 @@
             // A main window left edge under 10 is treated as being on the first screen; otherwise,
             // when two screens are present, this window is placed one screen width to the right,
             // which assumes a second screen of equal width to the right.
-            if (ServiceRegistry.WinBase.Left < 10 || !ScreenHelper.Instance.IsDoubleScreen)
-            {
-                this.Left = ((screenWidth - this.ActualWidth) / 2) + workingArea.Left / dpi;
-                // Centred horizontally, 100 units above the bottom of the working area.
-                this.Top = screenHeight - this.ActualHeight - 100 + workingArea.Top / dpi;
-            }
-            else
-            {
-                this.Left = ((screenWidth - this.ActualWidth) / 2) + screenWidth + workingArea.Left / dpi;
-                this.Top = screenHeight - this.ActualHeight - 100 + workingArea.Top / dpi;
-            }
+            bool onFirstScreen = ServiceRegistry.WinBase.Left < 10 || !ScreenHelper.Instance.IsDoubleScreen;
+            double screenLeft = (workingArea.Left / dpi) + (onFirstScreen ? 0 : screenWidth);
+            double screenTop = workingArea.Top / dpi;
+            this.defaultLeft = ((screenWidth - this.ActualWidth) / 2) + screenLeft;
+            // Centred horizontally, 100 units above the bottom of the working area.
+            this.defaultTop = screenHeight - this.ActualHeight - 100 + screenTop;
 
             IniFiles ini = new IniFiles(GlobalVariables.SWAppPath.GetSystemDocumentPath() + "\\TalmeRenConfig\\TalmeRen\\Config.ini");
+            this.config = ini;
+            this.ApplyPosition(new Rect(screenLeft, screenTop, screenWidth, screenHeight));
+
             string value = ini.IniReadValue("Screenshot", "Default");
             if (!string.IsNullOrEmpty(value))
             {
@@ -82,6 +91,30 @@
             // Stays on top only when two screens are present.
             this.Topmost = ScreenHelper.Instance.IsDoubleScreen;
         }
+
+        /// <summary>
+        /// Moves the window to its default place, shifted by the saved offset if there is one.
+        /// </summary>
+        private void ApplyPosition(Rect screen)
+        {
+            double left = this.defaultLeft;
+            double top = this.defaultTop;
+            string savedLeft = this.config.IniReadValue("Screenshot", OffsetLeftKey);
+            string savedTop = this.config.IniReadValue("Screenshot", OffsetTopKey);
+            int offsetLeft;
+            int offsetTop;
+            if (int.TryParse(savedLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetLeft)
+                && int.TryParse(savedTop, NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetTop))
+            {
+                // Kept inside the working area; the top left corner wins if the window does not fit.
+                left = Math.Max(screen.Left, Math.Min(left + offsetLeft, screen.Right - this.ActualWidth));
+                top = Math.Max(screen.Top, Math.Min(top + offsetTop, screen.Bottom - this.ActualHeight));
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
         private void Button_Click_Rectangle(object sender, RoutedEventArgs e)
         {
             // Sender is null; 1 means rectangle capture and 2 custom capture.
@@ -100,8 +133,24 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-                this.DragMove();
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                // A double-click puts the window back in its default place.
+                this.Left = this.defaultLeft;
+                this.Top = this.defaultTop;
+                this.SavePosition();
+                return;
+            }
+
+            double left = this.Left;
+            double top = this.Top;
+            // Returns once the button is released; a plain click leaves the position unchanged.
+            this.DragMove();
+            if (this.Left != left || this.Top != top)
+                this.SavePosition();
         }
 
         private void CbHideMainWin_CheckChange(object sender, RoutedEventArgs e)
@@ -111,5 +160,16 @@
             ini.IniWriteValue("Screenshot", "Default", this.cbHideMainWin.IsChecked.ToString());
         }
 
+        /// <summary>
+        /// Saves the distance from the default place, so that it applies on either screen.
+        /// </summary>
+        private void SavePosition()
+        {
+            int offsetLeft = (int)Math.Round(this.Left - this.defaultLeft);
+            int offsetTop = (int)Math.Round(this.Top - this.defaultTop);
+            this.config.IniWriteValue("Screenshot", OffsetLeftKey, offsetLeft.ToString(CultureInfo.InvariantCulture));
+            this.config.IniWriteValue("Screenshot", OffsetTopKey, offsetTop.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 }
